Make the object factory dialog recover properly from an Add that does not go through. Today the user learns that a name is taken only after clicking Add. The dialog then suggests no usable name and refuses the window's close button until Cancel is clicked. If creation is cancelled, it still closes with OK although no object exists, so callers can trip over the missing node.

A taken name should be marked shortly after typing stops. A rejected one should be replaced by a free proposal, selected for overwriting. After a rejected Add or cancelled creation the dialog should stay open and remain closable in every way.

The Add button carries DialogResult.Cancel, so a click on it begins closing the dialog before anyone has decided whether the Add is acceptable. The present code fights that with _allowClose: a rejection sets it to false, and OnClosing turns every close request into a cancelled one while it is false. The flag does its job for the close that the button starts, but nothing resets it once that close has been stopped. Only an accepted Add or a click on Cancel sets it back to true.

That gives a concrete trap. Suppose the user enters Motor, the name is taken, and the error message appears. _allowClose is now false. The automatic close is stopped, which is right, but if the user then clicks the close button in the title bar, OnClosing computes e.Cancel as true and the window stays. The user has to discover that Cancel still works, and nothing on the screen explains why the other route does not.

The second weakness is in addObject. It swallows OperationCanceledException with an empty catch and returns nothing, so buttonAdd_Click cannot tell a cancelled creation from a successful one. With _addObject set and a factory whose Create is cancelled, the present lines carry on, set DialogResult.OK and close. A caller that trusts OK and reads the added node gets null, and AddedObjectGuid, which reads through that node, would fail.

The third point is how late and how thin the name feedback is. The conflict test runs only inside the click handler. It already receives a usable alternative, because getUniqueProposedName returns a different string exactly when the entered one is taken, yet that string is compared and thrown away. The user sees the error and has to invent another name, perhaps hitting a second conflict.

For closing, I drop the flag and the OnClosing override and use what the form already offers. Setting the form's DialogResult to None inside the click handler takes back the Cancel that the button has just set, so no close follows. The effect is limited to that one click, and a later click on the title bar finds nothing in its way. I put this into keepOpen so that all three unsuccessful paths behave the same.

I considered changing buttonAdd itself to DialogResult.None, which would also make the flag unnecessary. It would change what happens when a second AddNode failure propagates: today, without an earlier rejection, the Cancel result is already in place and the dialog can close with it once the exception has been dealt with. Leaving the button's setting alone keeps that path. The one difference is that after an earlier rejection the stale flag no longer holds the dialog open in this case, which makes the two situations consistent.

For cancellation, addObject returns a bool. In the catch it returns whether AddedIPSNode is set and does not simply report failure, because OpenEditorView sits inside the same try. If opening the editor is cancelled after the node was added, the object exists and the dialog must still finish with OK, as it does now. For that test to be trustworthy, AddedIPSNode is set to null at the start, so a node from an earlier use of the same dialog cannot pass for a new one. Reaching the end without a cancellation returns true, so an AddNode that returns null without throwing is treated as before.

Cancelling gets no message, since it is probably the user's own decision. Staying open means Create may be called again on the same factory when Add is clicked a second time. Factories probably tolerate that, but it is worth checking for any that keep state from a cancelled attempt.

For the name, isNameFree wraps the comparison and hands back the alternative. It returns a bool with an out value because a null marker would blur the case where the lookup itself returns null, and the present comparison rejects that. Equality with the entered text remains the only way to be accepted. After the unchanged message, the free name goes into the control through proposeName, which holds the text, selection and focus steps that Init performs today. Init and the rejection therefore treat a proposal alike.

Take Motor again and assume the lookup answers Motor_1. Under the present lines the user dismisses the message and still has Motor in the field. Under the new ones the field holds Motor_1, fully selected if the control is a TextBox, and the dialog can be added to, overtyped or closed. If the lookup answers Motor for Motor, both versions go straight on to the optional creation and close with OK.

Marking the name while it is being typed needs a listener on the name control. I restart a timer of 300 milliseconds on every change, because each check asks the project structure for a unique name, and doing that on every keystroke could be noticeable in a large project. The old mark is cleared immediately, since it described the previous text. An empty field is skipped, being merely a stage in typing; Add still checks it as it does now. An ErrorProvider shows the mark with the existing conflict text, so no new translated string is needed. The page belongs to the factory and may leave no room beside the control, so a padding of -20 places the icon inside its right edge.

The timer brings its own hazards. A check still pending when Add is clicked could fire while a message box or the factory's own window is pumping messages, or could find the object just added and mark its name as a conflict with itself. The click handler therefore stops the timer first, and keepOpen starts it again, because the current name may not have been checked yet. The dialog can also be closed with a check outstanding, so the tick does nothing when the form is not visible.

Lifetime matters too. The name control comes from the factory, so the dialog must not leave its handler attached after disposal; observeNameControl(null) runs just before the components are disposed. The same method detaches the previous control if Init runs twice, and it stops a timer that the second proposal may have started. InitializeComponent creates the container, so the timer and the ErrorProvider are released by the existing Dispose path. The comments that describe _allowClose have to change along with it.

Tests should pin down four things. After a rejected name, a close request succeeds and the field holds the string returned by the lookup. After a cancelled Create, the dialog is still open and AddedIPSNode is null, while a cancellation while opening the editor still ends in OK. A factory validation failure keeps the dialog open with focus on the control it names. Finally, several quick changes to the name lead to a single lookup once the delay has passed, and changes after disposal lead to none.

@@ -4,8 +4,9 @@
  * resolves the primary project's structure and the parent node, proposes a unique name and fills
  * the header from the factory. The Add button validates the factory when it supports validation
  * and rejects a name that is already taken. It then optionally creates the object and opens its
- * editor, and closes with OK. The _allowClose flag is read in OnClosing and keeps the dialog open
- * after a rejected Add.
+ * editor, and closes with OK. After a rejected Add or a cancelled creation the dialog stays open
+ * and can still be closed in every way. While the user edits the name, a name that is already
+ * taken is marked shortly after the last change.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,9 @@
         /// </summary>
         private bool _openEditor;
         /// <summary>
-        /// buttonAdd is given DialogResult.Cancel in InitializeComponent, so clicking it starts a
-        /// close; OnClosing cancels that close while this flag is false.
-        /// </summary>
-        private bool _allowClose = true;
+        /// The factory's name control while its changes are observed, otherwise null.
+        /// </summary>
+        private Control _observedNameControl;
         private Guid _parentObjectGuid = Guid.Empty;
         /// <summary>
         /// Null means the object is added directly to the project structure rather than below a
@@ -57,6 +57,8 @@
         private PictureBox pictureBoxIcon;
         private Button buttonAdd;
         private Button buttonCancel;
+        private System.Windows.Forms.Timer timerNameCheck;
+        private ErrorProvider errorProviderName;
 
         public ALDARIOObjectFactoryDialog()
         {
@@ -67,11 +69,14 @@
         /// Adds the factory's object under _parentNode or to the structure root, using a new Guid
         /// and the text of the name control. If the first AddNode throws InvalidOperationException,
         /// the same add is repeated once with a fresh Guid; a second failure propagates.
-        /// OperationCanceledException, including one from Create, is swallowed and leaves
-        /// AddedIPSNode as it was.
-        /// </summary>
-        private void addObject()
-        {
+        /// OperationCanceledException, including one from Create, is swallowed. Returns false only
+        /// if it came before a node was added; AddedIPSNode is null then.
+        /// </summary>
+        private bool addObject()
+        {
+            // A node from an earlier use of this dialog must not pass for the new one.
+            AddedIPSNode = null;
+
             try
             {
                 var proposedObject = _factory.Create();
@@ -110,7 +115,11 @@
             }
             catch (OperationCanceledException)
             {
-            }
+                // Cancelling the editor does not undo a node that was already added.
+                return AddedIPSNode != null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -135,23 +144,100 @@
             return _projectStructure.GetUniqueName(_factory.Namespace, proposedName, out conflictingObjectGuid);
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            // Runs for every close request, including the automatic one started by buttonAdd, and
-            // cancels it unless _allowClose is set.
-            e.Cancel = !_allowClose;
-            base.OnClosing(e);
+        /// <summary>
+        /// A name is free only if GetUniqueName returns it unchanged; any different string means
+        /// another object already uses it at that position, and is the free name to offer.
+        /// </summary>
+        private bool isNameFree(string name, out string freeName)
+        {
+            Guid conflictingGuid;
+            freeName = getUniqueProposedName(name, out conflictingGuid);
+            return freeName == name;
+        }
+
+        /// <summary>
+        /// Writes the name into the factory's name control and moves the focus there.
+        /// </summary>
+        private void proposeName(string name)
+        {
+            _factory.ObjectNameControl.Text = name;
+            // Selecting all the text means the user's first keystroke replaces the proposed name.
+            if (_factory.ObjectNameControl is TextBox)
+            {
+                ((TextBox)_factory.ObjectNameControl).SelectAll();
+            }
+
+            _factory.ObjectNameControl.Focus();
+            _factory.ObjectNameControl.Select();
+        }
+
+        /// <summary>
+        /// Observes the given name control in place of the previous one; null only detaches.
+        /// </summary>
+        private void observeNameControl(Control nameControl)
+        {
+            timerNameCheck.Stop();
+            if (_observedNameControl != null)
+            {
+                _observedNameControl.TextChanged -= nameControl_TextChanged;
+                errorProviderName.SetError(_observedNameControl, String.Empty);
+            }
+
+            _observedNameControl = nameControl;
+            if (_observedNameControl != null)
+            {
+                // The icon goes inside the right edge of the control, because the factory's page
+                // may leave no space beside it.
+                errorProviderName.SetIconPadding(_observedNameControl, -20);
+                _observedNameControl.TextChanged += nameControl_TextChanged;
+            }
+        }
+
+        private void nameControl_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the previous text. Restarting the timer leads to one check after
+            // the last change and not to one per keystroke.
+            errorProviderName.SetError(_observedNameControl, String.Empty);
+            timerNameCheck.Stop();
+            timerNameCheck.Start();
+        }
+
+        private void timerNameCheck_Tick(object sender, EventArgs e)
+        {
+            timerNameCheck.Stop();
+            // The dialog may have been closed in the meantime. An empty name is left to Add.
+            if (!Visible || _observedNameControl == null || String.IsNullOrEmpty(_observedNameControl.Text))
+            {
+                return;
+            }
+
+            string freeName;
+            if (!isNameFree(_observedNameControl.Text, out freeName))
+            {
+                errorProviderName.SetError(_observedNameControl, Resources.rsObjectWithNameAlreadyExisting);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the Cancel result that the click on buttonAdd has set, so that no close
+        /// follows, and resumes the name check that buttonAdd_Click stopped.
+        /// </summary>
+        private void keepOpen()
+        {
+            DialogResult = DialogResult.None;
+            timerNameCheck.Start();
         }
 
         /// <summary>
         /// The order is: factory validation, then the name-conflict check, then optional creation.
-        /// Each rejection shows an error and clears _allowClose so the dialog stays open.
+        /// Each rejection shows an error and keeps the dialog open. A cancelled creation keeps it
+        /// open without a message.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            Guid conflictingGuid;
-            string firstDefaultName;
-            string checkResult;
+            // A pending check could otherwise run behind a message or find the object being added.
+            timerNameCheck.Stop();
+
             if (_factory is IValidateableControl)
             {
                 IValidateableControl validatableFactory = (IValidateableControl)_factory;
@@ -163,36 +249,33 @@
                 {
                     ALDARIODialogs.ShowMessage(APEnvironment.FrameForm, invalidText, ALDARIODialogImage.Error);
                     invalidControl.Focus();
-                    _allowClose = false;
+                    keepOpen();
                     return;
                 }
             }
 
-            firstDefaultName = _factory.ObjectNameControl.Text;
-            // A name is accepted only if GetUniqueName returns it unchanged; any different string
-            // means another object already uses it at that position.
-            if ((checkResult = getUniqueProposedName(firstDefaultName, out conflictingGuid)) != firstDefaultName)
+            string freeName;
+            if (!isNameFree(_factory.ObjectNameControl.Text, out freeName))
             {
                 ALDARIODialogs.ShowMessage(Resources.rsObjectWithNameAlreadyExisting, ALDARIODialogImage.Error);
-                _allowClose = false;
+                proposeName(freeName);
+                keepOpen();
                 return;
             }
 
-            if (_addObject)
-            {
-                addObject();
+            if (_addObject && !addObject())
+            {
+                keepOpen();
+                return;
             }
 
             // Setting DialogResult to OK overrides the Cancel result that the button itself set.
-            _allowClose = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Re-enables closing, which may have been blocked by an earlier rejected Add.
-            _allowClose = true;
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -222,15 +305,9 @@
             labelDescription.Text = _factory.Description;
             Text = String.Format(Resources.rsAddObject_0_, _factory.Name);
 
-            _factory.ObjectNameControl.Text = proposedName;
-            // Selecting all the text means the user's first keystroke replaces the proposed name.
-            if (_factory.ObjectNameControl is TextBox)
-            {
-                ((TextBox)_factory.ObjectNameControl).SelectAll();
-            }
-
-            _factory.ObjectNameControl.Focus();
-            _factory.ObjectNameControl.Select();
+            proposeName(proposedName);
+            // Observed only from here on, because the proposed name was just made unique.
+            observeNameControl(_factory.ObjectNameControl);
         }
 
         /// <summary>
@@ -261,6 +338,8 @@
         {
             if (disposing && components != null)
             {
+                // The name control belongs to the factory and must not keep a handler of this dialog.
+                observeNameControl(null);
                 components.Dispose();
             }
 
@@ -333,6 +412,19 @@
             buttonAdd.Name = "buttonAdd";
             buttonAdd.UseVisualStyleBackColor = true;
             buttonAdd.Click += buttonAdd_Click;
+            // 
+            // timerNameCheck
+            // 
+            components = new System.ComponentModel.Container();
+            timerNameCheck = new System.Windows.Forms.Timer(components);
+            timerNameCheck.Interval = 300;
+            timerNameCheck.Tick += timerNameCheck_Tick;
+            // 
+            // errorProviderName
+            // 
+            errorProviderName = new ErrorProvider(components);
+            errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderName.ContainerControl = this;
             // 
             // ALDARIOObjectFactoryDialog
             //
